A practice stores both a resident and an institution, but nothing ties the two together. The model accepts a practice whose institution belongs to a different resident. Such a row can then stop that other resident from being deleted.

Deleting a resident can also fail on its own data. The resident's institutions and practices are removed by cascade, but the institution link on practices is a restrict rule that may fire before the practices are gone.

The database should reject practices that point at another resident's institution. Deleting a resident should remove its institutions and practices reliably. An institution that a practice still uses must stay undeletable on its own.

The model has three relationships that matter here. Residente owns Instituciones through Institucion.ResidenteId with Cascade. Practica points at Residente through ResidenteId, also with Cascade. Practica points at Institucion through InstitucionId alone, with Restrict. The institution link checks only that some institution with that Id exists. It does not check whose institution it is, although the practice carries its own ResidenteId next to it.

That gap causes the first problem. Say resident 1 owns institution 10 and resident 2 owns institution 20. A practice saved with ResidenteId 2 and InstitucionId 10 passes every constraint today, since institution 10 exists. Later, deleting resident 1 cascades to institution 10. The practice belongs to resident 2, so the resident cascade does not remove it, and it still points at 10. Restrict then blocks the delete. Resident 1 cannot be deleted because of data that belongs to resident 2.

The second problem exists even with clean data. Take resident 1 with institution 10 and a practice (ResidenteId 1, InstitucionId 10). Deleting the resident makes the database cascade into two tables: Instituciones through the institution's owner key, and Practicas through the practice's ResidenteId.

In SQL, a RESTRICT action is allowed to fire as soon as the parent row disappears. NO ACTION is checked only when the statement finishes. SQLite, for example, works this way. So if the cascade removes institution 10 before the practice, the Restrict on Practicas.InstitucionId trips, even though the practice would be gone a moment later. Whether the delete succeeds then depends on cascade order, which is not something to rely on.

My fix makes the institution reference carry its owner. On Institucion I declare (Id, ResidenteId) as an alternate key. The pair is unique already because Id is the primary key, so existing rows cannot collide. On Practica, the institution relationship gets the composite foreign key (InstitucionId, ResidenteId) against that principal key. ResidenteId is then shared by two foreign keys: the plain one to Residente and the composite one to Institucion.

With this shape, the bad practice from the first example has a key of (10, 2). No institution row matches that pair, so saving it fails with a foreign key violation. It never gets the chance to block anyone's deletion.

For the delete behaviour I switch that relationship from Restrict to NoAction. With NO ACTION, the resident cascade in the second example removes the institution and the practice within one statement, and the check at the end finds nothing dangling, so the delete succeeds. Deleting institution 10 on its own while a practice still uses it fails at the end of the statement, as it does today. The header comment, which currently says the institution uses Restrict, has to describe both the owner check and this timing.

I rejected other approaches. Cascade on the institution link would make deleting an institution quietly delete its practices, which reverses the rule the header states. Checking ownership only in the repository would leave the database accepting bad rows from any other path, and it would not fix the cascade-order failure at all. A check constraint cannot span two tables, so the composite key is the natural place for the rule. I leave the catalog link, CodigoCirugia with Restrict, alone. A catalog item is never removed by any cascade in this model, so the order problem cannot affect it.

The explicit single-column index on InstitucionId becomes an index on (InstitucionId, ResidenteId), matching the new foreign key. It still serves lookups by institution, because InstitucionId is the leading column. The ResidenteId index on Practica stays for per-resident queries. The ResidenteId index on Institucion also stays, because the alternate key leads with Id and does not help lookups by owner. The index comment needs to say that one index is now composite.

Some edge cases. If InstitucionId is nullable, and it probably is for practices recorded without an institution, the composite key with a null part is not enforced, which matches today's behaviour for such rows. This changes the schema, so a migration is needed. Any existing practice whose institution belongs to another resident would make that migration fail, so current data probably has to be checked first. On the tracked side, the repositories probably set InstitucionId and ResidenteId as ids. If code instead assigns a Practica.Institucion navigation that belongs to another resident, EF fixup would probably try to copy that institution's ResidenteId into the shared property, so navigation-based writes deserve a look.

Tests should pin down four things. Saving a practice whose ResidenteId differs from its institution's owner must throw a DbUpdateException. Deleting a resident that has institutions and practices must succeed and leave neither behind. Deleting an institution that a practice still references must still fail. Deleting a catalog item that a practice references must still fail as before.

@@ -1,9 +1,12 @@
 /*
  * Defines the EF Core model for the app's five entity sets, each mapped to its own table with its
  * key, length limits and required columns. Deleting a resident cascades to its institutions and
- * its practices. A practice's surgery code and institution use Restrict, so a catalog item or
- * institution still referenced by a practice cannot be deleted. Two practice fields are stored as
- * text instead of their underlying value.
+ * its practices. A practice's surgery code uses Restrict, so a catalog item still referenced by a
+ * practice cannot be deleted. A practice's institution is referenced together with the practice's
+ * resident, so it must be one of that resident's institutions; that constraint is checked only
+ * once the whole delete statement has run, which lets a resident's deletion remove its
+ * institutions and practices together while an institution still used by a practice cannot be
+ * deleted on its own. Two practice fields are stored as text instead of their underlying value.
  */
 using Microsoft.EntityFrameworkCore;
 using RPQ.Domain.Entities;
@@ -61,6 +64,10 @@
             e.HasKey(x => x.Id);
             e.Property(x => x.Nombre).HasMaxLength(120).IsRequired();
             e.HasIndex(x => x.ResidenteId);
+            // (Id, ResidenteId) is unique because Id already is. Declaring it as an alternate key
+            // lets a practice reference an institution together with its owner, so the database
+            // rejects a practice whose institution belongs to a different resident.
+            e.HasAlternateKey(x => new { x.Id, x.ResidenteId });
         });
 
         modelBuilder.Entity<Practica>(e =>
@@ -79,14 +86,23 @@
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasOne(x => x.Residente).WithMany().HasForeignKey(x => x.ResidenteId)
                 .OnDelete(DeleteBehavior.Cascade);
-            e.HasOne(x => x.Institucion).WithMany().HasForeignKey(x => x.InstitucionId)
-                .OnDelete(DeleteBehavior.Restrict);
-            // These are separate single-column indexes on the date and on each foreign key, for
-            // queries that filter or join on them.
+            // The institution is referenced through the pair (InstitucionId, ResidenteId), so it
+            // must belong to the practice's own resident; ResidenteId is shared with the
+            // relationship above. NoAction instead of Restrict: a RESTRICT action may fire while
+            // a resident's deletion is still cascading, before that resident's practices are
+            // gone, whereas NO ACTION is checked when the statement ends. Deleting an institution
+            // that a practice still uses therefore still fails.
+            e.HasOne(x => x.Institucion).WithMany()
+                .HasForeignKey(x => new { x.InstitucionId, x.ResidenteId })
+                .HasPrincipalKey(i => new { i.Id, i.ResidenteId })
+                .OnDelete(DeleteBehavior.NoAction);
+            // These are separate indexes on the date and on each foreign key, for queries that
+            // filter or join on them; the institution index covers its composite key and still
+            // serves lookups by InstitucionId alone.
             e.HasIndex(x => x.Fecha);
             e.HasIndex(x => x.CodigoCirugia);
             e.HasIndex(x => x.ResidenteId);
-            e.HasIndex(x => x.InstitucionId);
+            e.HasIndex(x => new { x.InstitucionId, x.ResidenteId });
         });
 
         modelBuilder.Entity<ConfigEntry>(e =>
